The history mail test only counts mails once both sends are done. It expects one mail from the row's mail icon and one from the opened row's right button, but it never checks that split. If the icon sent two mails and the right button sent none, the test would still pass. Each path should be shown to send exactly one mail, in order.

The mail test for a save-only order opens history, taps `img_OrderMail`, goes Back, opens the first row with `Device.Item("lst_orders", 0)` and taps `ll_RightBtn`. Only then does it gather the intents that left the app. It filters them to `Intent.ActionSend` and asserts two identical stream URIs and two identical subjects. Its comment says the two mails come one from the icon and one from the right button, but nothing enforces that. The count is read only at the end, so a fault that sends twice from the icon leaves the total at two and goes unnoticed. So does a fault where the right button silently does nothing after Back. `Device.Errors` is also checked only at the end, after the second path has run.

The fix is to sample the sent intents between the two actions. Right after the icon tap there must be exactly one ActionSend intent, and it must carry the subject "Pickup photos - P100(1)" with the copy number kept. Device errors must still be empty at that point. At the end, the first of the two final mails must be that same intent object. That proves the icon's mail came first and the right button added exactly one more. Since the same filter is now needed twice, I move it into a small static helper next to `Orders()` and `Stored()`. It returns an array, which matches how those helpers return their results and needs no new import. The final `mails` variable then comes from the helper, and the existing `Enumerable.Repeat` assertions on URI and subject stay exactly as they are.

I considered snapshotting the full `Device.LeftApp` count before and after each tap instead. That would count non-mail intents too, such as a chooser, which the test's own comment deliberately excludes. Keeping the ActionSend filter keeps both checks consistent with the final one.

Take the faulty case where the icon sends two mails and the right button sends none. Today the final list has two entries with the same URI and subject, so every assertion passes. With the new check, `Assert.Single` after the icon tap sees two entries and fails. Now take the case where the icon sends nothing and the right button sends twice. Today that also passes. With the new check it fails at the same point with an empty list. In the correct flow the intermediate list holds one intent with subject "Pickup photos - P100(1)". The final list then holds that same intent followed by the right button's one, and the test passes.

Edge cases: `Device.Back()` must not itself send anything. The existing `Enumerable.Repeat` assertions cover that, because an extra mail would break the count of two at the end. No other test uses this filter, so the delete tests are untouched. The comments about which intents are counted and about the two sends stay accurate and are kept.

@@ -40,6 +40,9 @@
         static string[] Orders() => AppOnDevice.ViewModel<OrderListViewModel>().AllOrders.Select(o => o.FullOrderName).ToArray();
 
         static string[] Stored() => SACDBConnection.DbConnection.Table<InspectionsTable>().ToListAsync().Result.Select(i => i.OrderId).ToArray();
+
+        /// <summary>The ActionSend intents that have left the app so far, in the order they were sent.</summary>
+        static Intent[] Mails() => Device.LeftApp.OfType<Intent>().Where(i => i.Action == Intent.ActionSend).ToArray();
 
         [Fact]
         public void History_lists_saved_orders_and_delete_removes_one_with_its_photos()
@@ -88,6 +91,10 @@
             Device.Tap("ll_RightBtn");
             Device.Menu("two");
             Device.Tap("img_OrderMail");
+            // The row's mail icon alone sends exactly one mail, before the right button is used.
+            Assert.Empty(Device.Errors);
+            var fromIcon = Assert.Single(Mails());
+            Assert.Equal("Pickup photos - P100(1)", fromIcon.GetStringExtra(Intent.ExtraSubject));
             Device.Back();
             // The order is mailed twice: once from the row's mail icon and, after Back, once from
             // the opened row's right button.
@@ -95,7 +102,9 @@
             Device.Tap("ll_RightBtn");
             Assert.Empty(Device.Errors);
             // Only ActionSend intents among those that left the app are counted.
-            var mails = Device.LeftApp.OfType<Intent>().Where(i => i.Action == Intent.ActionSend).ToList();
+            var mails = Mails();
+            // The icon's mail comes first, so the right button added exactly the second one.
+            Assert.Same(fromIcon, mails.First());
             Assert.Equal(Enumerable.Repeat("content://com.nortato.zenveza.fileprovider/external_files/Photos/P100(1)/Pickup(P100(1)).pdf", 2),
                 mails.Select(i => i.GetParcelableExtra(Intent.ExtraStream).ToString()));
             // The copy number stays in the subject, from the history row as from the review.
